When the suggestion list is opened from the button while the InitialText placeholder is still showing, Text reports the placeholder as if the user had entered it. Text should stay empty then, and an item picked from that list must not later be treated as a placeholder.

PopulateAndSuggestionPopup copies `_InputTextBox.Text` into `Text` without asking what the box holds. That is right once the user has typed something, but with bFilterSuggestionList false the list can open while the box still shows the placeholder. `_bClearInitialText` is the control's record of that state, and the assignment ignores it. Anything bound to `Text` then receives the prompt as input.

The same flag matters when an item is picked. The branch of SetTextBoxToSelectedItem for a non-null `SelectedValue` starts on the text for the box without touching `_bClearInitialText`. If the list was opened over the placeholder, the flag stays set although the box now holds a real value. The handler for gaining focus probably blanks the box whenever the flag is set, which would wipe the picked text; that still has to be checked, but the flag is wrong from this point either way. I reset it before the text is written, because that write raises TextChanged and any code running from there should already see the right state. With no item selected the branch is not entered, so the placeholder keeps its mark.

I rely on the flag and not on comparing the box with `InitialText`, since a user may type exactly the same words. I also limit the null assignment to the unfiltered opening: filtering works on typed text and needs the real string, so that path keeps copying the box. Skipping the assignment altogether would leave whatever `Text` held before, whereas null states plainly that nothing is entered.

Take `InitialText` "Type a name" and an untouched box. Opening from the button sets `Text` to "Type a name" today; with the new condition it is null. Picking "Anna" next leaves `_bClearInitialText` true today and false afterwards. A test should pin down both, plus a box where "An" was typed, for which opening from the button still gives `Text` "An".

@@ -510,6 +510,10 @@
 
             if (SelectedValue != null)
             {
+                //the textbox is about to hold a real value, so it must no longer be treated as the
+                //placeholder; reset first, because writing the text raises TextChanged
+                _bClearInitialText = false;
+
                 //retrieve the string to show in the textbox from the selected object
                 if (!string.IsNullOrEmpty(TextMemberPath))
                 {
@@ -555,7 +559,16 @@
 
                 //assigning Text - so we're able to bind the actual input value - since the textbox by default only
                 //updates the source once the control loses focus
-                Text = _InputTextBox.Text;
+                //the placeholder is not an entered value though: the button can open the list while it
+                //is still showing, and Text has to stay empty then
+                if (!bFilterSuggestionList && _bClearInitialText)
+                {
+                    Text = null;
+                }
+                else
+                {
+                    Text = _InputTextBox.Text;
+                }
 
                 // Text that is empty or only spaces closes the list and drops the selection
                 // instead of matching every row.
